The setting readers do not agree on what they accept. An unsigned setting cannot take the upper half of its own range: 3000000000 is a valid uint, yet it is dropped and the old value stays. Booleans are stricter than the numbers: the number 1 switches a setting on, but "1" and 1.0 are silently ignored, although integer settings accept both spellings. Unsigned settings should accept every value their type can hold, and booleans should accept 0 and 1 in any numeric spelling, quoted or not. Anything else must still keep the current value, and integer results must not change.

The contract here is that a reader returns the incoming value if it is usable and the caller's current value if it is not. The fallback is silent, so when a reader is narrower than its type, a legitimate setting simply does not arrive and nobody is told. Two readers are narrower than they should be: ReadUInt and ReadBool.

ReadUInt gets its number from TryReadInt and then asks for number >= 0. TryReadInt rejects anything whose rounded value is above int.MaxValue, so the signed limit is applied before the unsigned reader has a say. With a current value of 2 and an incoming 4294967295, TryGetInt32 fails, the double path gives 4294967295, the comparison with 2147483647 rejects it, and the result is 2. The comment about a non-negative int always fitting in uint is true, but it only covers half of what a uint can hold. SelectedNuma is read this way, and whether a sender ever uses such a high value there still has to be checked; the reader should not be what decides it.

ReadBool has its own idea of a number. The Number arm wants TryGetInt32 to succeed and the result to be 0 or 1, and the String arm only takes what bool.TryParse understands. With a current value of false, the string "1" fails bool.TryParse, does not match the Number arm, and falls to the default, so the setting stays off. With a current value of true, "0" leaves it on. The number 1.0 is lost too, because TryGetInt32 does not accept a number written with a decimal point. Settings such as IsAutostart and EnableBackup go through this reader, so a sender that quotes its numbers can change the integer settings but not these.

For the unsigned side I considered trying TryGetUInt32 first and falling back to TryReadInt. That would fix a plain 3000000000 but not "3000000000" or 3000000000.0, which would still hit the signed limit, so the same value would be accepted or refused by spelling. The range check is what is in the wrong place. I therefore move the rounding and the check into a shared TryReadWhole that takes the lower and upper limit as long values, and let each integer reader pass the limits of its own type. A long holds both ranges, and after the check the casts to int and uint cannot lose anything.

TryReadInt stays as it is for callers, with the same signature and the same zero in the out parameter on failure, because it is internal and probably used beyond this class. Its shortcut through TryGetInt32 goes away. That is safe because a double represents every 32-bit integer exactly, signed or unsigned, so reading 2147483647 through TryReadDouble and rounding gives 2147483647 again. Rounding away from zero is unchanged, so 2.5 is still 3 and 3.6 is still 4. The comment that names 3e9 as a rejected value is no longer true for every target, so it has to speak of int specifically.

For booleans I do not want to reuse the rounding. If ReadBool went through TryReadWhole, 0.6 would become 1 and switch a setting on, where today it keeps the current value. A separate TryReadFlag reads the double and accepts it only if it equals 0 or 1. The arm that uses it covers both numbers and strings and sits after the bool.TryParse arm, so "true" and "False" are handled as before and only strings that fail there are tried as numbers.

With the new lines, 4294967295 over a current 2 gives 4294967295, and "1" over a current false gives true. The edges stay sensible. For a uint, -1 is below the lower limit and keeps the current value, while -0.4 rounds to zero and yields 0, as it does now. 4294967295.4 rounds down to the limit and is accepted; 4294967295.5 rounds to 4294967296 and is refused. Infinite values are still stopped by the double.IsFinite check. For a bool, 2, "2" and "0.5" all keep the current value.

Callers need no change, since the signatures of ReadInt, ReadUInt and ReadBool stay put. What they will notice is that unsigned values above 2147483647 now take effect and that quoted or fractional spellings of 0 and 1 now set a boolean. The summary at the top of the file describes the integer readers as sharing TryReadInt, so it needs to describe the new arrangement.

Tests should pin the unsigned limits: 2147483648 and 4294967295 accepted, both bare and quoted, and 4294967296 and -1 leaving the current value. ReadInt should still refuse 3e9 and still accept both of its extremes. For ReadBool I would run "0", "1", 0.0 and 1.0 against the opposite current value, so that a silent fallback cannot pass for success, and run 0.6 and "2" against both current values to show that nothing is rounded into a flag.

@@ -1,8 +1,10 @@
 /*
  * Extension readers that pull a setting out of a JsonElement and fall back to the caller's current
  * value when the element has an unusable kind, cannot be parsed, is not finite or is out of range.
- * The integer readers share TryReadInt, which relies on TryReadDouble for fractional numbers and
- * numeric strings, so both "3.6" and 3.6 yield 4.
+ * Every reader takes a JSON number, whole or fractional in spelling, as well as a numeric string.
+ * The integer readers share TryReadWhole, which rounds what TryReadDouble returns and checks it
+ * against the limits of the target type, so both "3.6" and 3.6 yield 4 and an unsigned setting can
+ * use its full range. ReadBool relies on TryReadFlag, which takes only 0 and 1 and never rounds.
  */
 namespace LantaNix.UI.ViewModels;
 
@@ -18,10 +20,10 @@
 
     public static uint ReadUInt(this JsonElement value, uint current)
     {
-        // A negative result keeps the current value; a non-negative int always fits in uint, so
-        // the unchecked cast cannot wrap.
-        return TryReadInt(value, out var number) && number >= 0
-            ? unchecked((uint)number)
+        // The limits are those of uint itself: a value above int.MaxValue is read as sent, and a
+        // negative one keeps the current value.
+        return TryReadWhole(value, uint.MinValue, uint.MaxValue, out var number)
+            ? (uint)number
             : current;
     }
 
@@ -37,33 +39,38 @@
             JsonValueKind.True => true,
             JsonValueKind.False => false,
             JsonValueKind.String when bool.TryParse(value.GetString(), out var text) => text,
-            JsonValueKind.Number when value.TryGetInt32(out var number) && number is 0 or 1 => number == 1,
+            // Strings that are not "true" or "false" get a second chance as a quoted 0 or 1.
+            JsonValueKind.Number or JsonValueKind.String when TryReadFlag(value, out var flag) => flag,
             _ => current,
         };
     }
 
     internal static bool TryReadInt(JsonElement value, out int number)
     {
+        var read = TryReadWhole(value, int.MinValue, int.MaxValue, out var whole);
+        number = (int)whole;
+        return read;
+    }
+
+    // Reads a whole number between min and max, both included. The callers pass the limits of a
+    // 32-bit type; a double holds every such value exactly, so nothing is lost on the way.
+    private static bool TryReadWhole(JsonElement value, long min, long max, out long number)
+    {
         number = 0;
-        if (value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out number))
-        {
-            return true;
-        }
-
         if (!TryReadDouble(value, out var floating))
         {
             return false;
         }
 
         // Rounding away from zero turns 2.5 into 3 and -2.5 into -3; the range check then rejects
-        // values such as 3e9 rather than letting the cast overflow.
+        // values the target type cannot hold, such as 3e9 for int, so that no cast overflows.
         var rounded = Math.Round(floating, MidpointRounding.AwayFromZero);
-        if (rounded < int.MinValue || rounded > int.MaxValue)
+        if (rounded < min || rounded > max)
         {
             return false;
         }
 
-        number = (int)rounded;
+        number = (long)rounded;
         return true;
     }
 
@@ -79,4 +86,18 @@
 
         return parsed && double.IsFinite(number);
     }
+
+    // Only 0 and 1 count as a flag. Nothing is rounded here, so 0.6 or "2" leaves the setting
+    // alone instead of switching it on.
+    private static bool TryReadFlag(JsonElement value, out bool flag)
+    {
+        flag = false;
+        if (!TryReadDouble(value, out var number) || (number != 0 && number != 1))
+        {
+            return false;
+        }
+
+        flag = number == 1;
+        return true;
+    }
 }
